Several boot and main menu checks can pass on something that was there before the action they judge. After the click on Retry, the final wait is satisfied by the button from the first failure. The quit request is never checked before Yes is clicked, the managers are never checked before the session starts, and download texts still count once the main menu is up. Each check should hold only for what its own step brought about. Retry should also be shown to work a second time. Otherwise these tests can hide real regressions.

The weak spots share one pattern: a test acts, then looks at a state that may already have held before the action. Such a check proves that the state exists, not that the action produced it. The clearest case is the failure screen, where the closing comment says the new attempt fails and Retry shows again, yet nothing there establishes that Retry ever went away.

At present the test counts log lines starting with "Using Bundle", clicks Retry, waits 10, checks that the count has grown, then waits up to 600 for Retry to be shown. Suppose the count is 3 before the click and 4 afterwards, while a defect leaves the old button up and the new attempt hangs. The comparison 4 > 3 holds, and the last wait succeeds at once on the old button. The test passes although the second attempt never reported a failure.

The cure is to notice the button leaving before accepting its return. I want to watch from the click onwards rather than after the fixed wait, because with the server off the new attempt may fail quickly. If I looked only after waiting 10, the button could already have gone and come back, and a sound game would look broken. So the polling replaces the fixed wait, and a flag remembers any poll in which Retry is missing.

I keep both conditions in one wait with the same limit of 10, so the new attempt gets no larger allowance than today. In the example above, started becomes true at 4 > 3, left stays false, and the test fails with a message about the old button. In a healthy run left turns true while the button is away, and the later wait of 600 can then only be met by a button that has come back. If no attempt starts, started stays false and its own message says so.

This relies on the button being absent for at least one poll. That is probably so, since a download attempt should take at least a frame to fail, but it still has to be checked against the loading screen. If the game can fail and redraw within one poll, the check would be too strict, and that is worth confirming when the test first runs.

Once Retry is back, I also check that the "Download Failed" text is shown and that the level is still AssetLoadingScene. The test already asks for both after the first failure, so the second should meet the same standard. I run the whole round twice, because a button that returns but no longer starts anything is just the sort of fault a single round cannot see. Putting the round in a private method keeps the two passes identical and takes a fresh count before each click.

The quit prompt has the same gap. The test presses Escape, waits 2, looks for a text starting with "Are you sure", clicks Yes and waits for Application.quitRequested. If Escape itself requested the quit while also drawing the prompt, quitRequested would be true before Yes is clicked, and the final wait would still succeed. I check that the flag is false and the prompt absent before the key, and that the flag is still false once the prompt is up. With that fault, the check between prompt and click now fails.

The check before the key also covers a flag left over from an earlier harness. The harness probably resets it. If it does not, today's final check is meaningless in that situation, and an early failure is the more useful outcome.

For the session start, the test checks that StatsTracker and ItemStoreDataBase are there after StartSession, but never that they were missing beforehand. I add the absence checks on the main menu, together with the scene name. For the item store, Exists serves directly. For StatsTracker and FutureEventsManager I search with Object.FindObjectOfType instead of calling GetInstance, since such a getter may well create the object it returns, and a check must not bring about what it denies. That these managers are absent on the menu is my expectation of the game and should be confirmed.

In the boot test, the predicate gathers "Downloading " texts first and only then compares the level name. On the poll that finds MainMenuScene loaded, a leftover "Downloading CombatScenes: 100%" is therefore still added to the set, though the menu has already arrived. Testing the scene first and returning true straight away means that only texts seen before the menu count. For that example the set gains "Downloading CombatScenes" today, and gains nothing under the new order unless an earlier poll saw it. The predicate then ends with false, since the loaded case has already returned.

I considered simply lengthening waits or asserting more at the end of each test, but neither separates old state from new. The class summary gains a sentence stating the rule, so that later tests follow it. What has to be pinned down is the order of events: absent before, present after, and for Retry, gone in between. No existing expectation is given up.

@@ -8,7 +8,8 @@
 /// Drives the game through a harness and checks boot and the main menu: the logos movie and six
 /// bundle downloads before the main menu, the failure screen and Retry when the server is off, a
 /// session start that reaches the world map with a new player, and the quit prompt on Escape. Each
-/// test owns its GameHarness in a using block, so it is disposed when the test ends.
+/// test owns its GameHarness in a using block, so it is disposed when the test ends. A check on what
+/// an action did also makes sure that the result was not simply there before the action.
 /// </summary>
 public class BootTests
 {
@@ -22,13 +23,18 @@
 			// until the main menu scene loads.
 			bool menu = game.WaitFor(() =>
 			{
+				// Texts still on the screen once the menu is up do not count as shown before it.
+				if (Application.loadedLevelName == "MainMenuScene")
+				{
+					return true;
+				}
 				foreach (var item in game.Screen().Where(i => i.Text.StartsWith("Downloading ")))
 				{
 					// Cutting each text at its first colon drops the changing progress part, so
 					// repeated updates for one download count once in the set.
 					progress.Add(item.Text.Substring(0, item.Text.IndexOf(':')));
 				}
-				return Application.loadedLevelName == "MainMenuScene";
+				return false;
 			}, 900);
 			Assert.True(menu);
 			Assert.True(game.Logged("[movie] Play lol_logos.mp4"));
@@ -50,15 +56,37 @@
 			Assert.True(game.WaitFor(() => game.Shows("Retry"), 600));
 			Assert.Contains(game.Screen(), i => i.Text.StartsWith("Download Failed"));
 			Assert.Equal("AssetLoadingScene", Application.loadedLevelName);
-			// Counting the bundle attempts before the click lets the check after it prove that
-			// Retry started a new attempt.
-			int tries = game.Log.Count(l => l.StartsWith("Using Bundle"));
-			game.Run("click Retry");
-			game.Wait(10);
-			Assert.True(game.Log.Count(l => l.StartsWith("Using Bundle")) > tries);
-			// The server is still off, so the new attempt fails and Retry shows again.
-			Assert.True(game.WaitFor(() => game.Shows("Retry"), 600));
+			// The server stays off, so each new attempt fails too. The second round proves that the
+			// Retry that came back works like the first one.
+			RetryAndFailAgain(game);
+			RetryAndFailAgain(game);
 		}
+	}
+
+	// Clicks Retry and checks that the old button goes away, that a new attempt starts and that the
+	// attempt ends on the failure screen again.
+	private static void RetryAndFailAgain(GameHarness game)
+	{
+		// Counting the bundle attempts before the click lets the check after it prove that
+		// Retry started a new attempt.
+		int tries = game.Log.Count(l => l.StartsWith("Using Bundle"));
+		bool left = false;
+		bool started = false;
+		game.Run("click Retry");
+		// The screen is watched from the click on, because a quick failure can bring the button
+		// back before a fixed wait is over.
+		game.WaitFor(() =>
+		{
+			left = left || !game.Shows("Retry");
+			started = game.Log.Count(l => l.StartsWith("Using Bundle")) > tries;
+			return left && started;
+		}, 10);
+		Assert.True(started, "Retry started no new attempt");
+		Assert.True(left, "the old Retry stayed on the screen after the click");
+		// The old button was gone, so this one belongs to the new attempt.
+		Assert.True(game.WaitFor(() => game.Shows("Retry"), 600), "Retry did not come back");
+		Assert.Contains(game.Screen(), i => i.Text.StartsWith("Download Failed"));
+		Assert.Equal("AssetLoadingScene", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -69,6 +97,12 @@
 			game.ToMainMenu();
 			Assert.True(game.Shows("MainMenuSplash"));
 			Assert.True(game.Shows("MoreGamesButton_Up"));
+			// The managers must not exist yet, or finding them later would say nothing about the
+			// start. GetInstance is avoided here because it may create what it returns.
+			Assert.Equal("MainMenuScene", Application.loadedLevelName);
+			Assert.Null(Object.FindObjectOfType(typeof(StatsTracker)));
+			Assert.False(ItemStoreDataBase.Exists());
+			Assert.Null(Object.FindObjectOfType(typeof(FutureEventsManager)));
 			game.StartSession();
 			Assert.Equal("WorldMapScene", Application.loadedLevelName);
 			Assert.True(StatsTracker.GetInstance() != null);
@@ -90,9 +124,13 @@
 		using (GameHarness game = new GameHarness())
 		{
 			game.ToMainMenu();
+			Assert.DoesNotContain(game.Screen(), i => i.Text.StartsWith("Are you sure"));
+			Assert.False(Application.quitRequested);
 			game.Run("key Escape");
 			game.Wait(2);
 			Assert.Contains(game.Screen(), i => i.Text.StartsWith("Are you sure"));
+			// Escape only asks. The quit itself has to come from the click on Yes.
+			Assert.False(Application.quitRequested, "Escape quit without waiting for the answer");
 			game.Run("click Yes");
 			Assert.True(game.WaitFor(() => Application.quitRequested, 30));
 		}
